Branch choices are always laid out in one row, however many there are. With several branches, or on a narrow screen, the row becomes wider than the allowed screen area and the last bubbles end up outside it, where players can neither read nor click them. The row also reserves more width than its bubbles use, so they sit left of the speaker. Choices that do not fit side by side should continue on further rows, with every row centred. Spacing between bubbles, branch order and the reported index must stay as they are.

The constructor adds every branch to a single total: it starts at minWidth by minHeight, and each bubble contributes its width plus bubbleSpacing. Draw then builds one rectangle of that size and walks currentXOffset from left to right, giving every bubble the same y. Nothing in that walk looks at how much width is available, so the row simply grows with the number of branches.

The only contact with the screen is the call to RectTools.FitRectIntoRect with bubblesAllowedScreenArea. It probably moves or shrinks the total rectangle, but it cannot help when the contents are too wide. The bubbles take their widths from bubbleSizes and only their starting x and their y from the fitted rectangle, so whatever the fit returns, the distance from the first bubble's left edge to the last one's right edge stays the same.

Take three bubbles of 350 by 100 and an allowed area 1000 wide. The present offsets are 0, 370 and 740, so the last bubble ends 1090 to the right of where the row begins. That is 90 more than the area holds, wherever the row is placed. For a dialogue choice this is worse than a cosmetic flaw, because a bubble that is cut off may be the answer the player wants.

There is a second weakness in the same arithmetic. The comment's own example says two 350-wide branches give 1090, while the bubbles and the gap between them cover only 720. The surplus is the initial minimum width plus one trailing gap, and all of it ends up on the right because the bubbles start at the left edge. If the anchor x is 960 and the fit leaves the rectangle alone, it begins at 415, the bubbles sit at 415 and 785, and their visual middle is 775 instead of 960.

I want to handle both together, because wrapping needs honest widths. If I decided on row breaks from the inflated total, two bubbles that fit comfortably in 1000 would be judged as 1090 and split for no reason. So the width of a row becomes the sum of its bubbles plus the gaps strictly between them, and the minimum size turns into a lower bound applied to the finished block, not a starting value that everything is added to.

The row breaking itself is greedy: a row takes its first bubble and keeps taking the next one while the extended width does not exceed the limit. That keeps the branches in reading order, which matters because the index handed to ChoseBranch is the position in the arrays. A packing that reorders bubbles to save space would make the choices read in an order the author did not write, and balancing the rows would bring more machinery than a handful of choices deserves.

I considered two alternatives the code suggests. Shrinking the bubbles to share the width would cut into sizes that were derived from the text and icon, so the content would stop fitting. Stacking all choices in one column whenever the row is too wide is simpler, but it uses far more height than needed when only the last bubble fails to fit. Wrapping leaves the bubble sizes alone and adds height only when it must.

The layout belongs in Draw and not in the constructor. The allowed area is already read there, and it may well change while the choice is open, for example when the window is resized; positions fixed at construction would then be stale. The work is one pass over a small array, and the offsets go into an array allocated once, so repeating it on each call is cheap. It has to run before GetBubbleScreenPos, since that call receives bubblesSizesTotal.

For centring I store each bubble's x relative to the middle of the block and its y relative to the top. Draw then adds the centre x and the top of the fitted rectangle. This way a short last row is centred without a second pass to learn the widest row, and the minimum width can no longer push the bubbles to one side. With the earlier two-bubble example the offsets are -360 and 10, so the bubbles land at 600 and 970 and the pair is centred on 960.

With three bubbles in the 1000-wide area, the first row stops at 720, because a third bubble would bring it to 1090. The second row holds the remaining one. The offsets are (-360, 0), (10, 0) and (-175, 120), and the block is 720 by 220 as long as the minimum size is not larger. Around a centre of 500 the bubbles start at 140, 510 and 325, all inside the area. The vertical gap reuses bubbleSpacing, so the choices look evenly spread in both directions.

Some edge cases deserve care. A single bubble wider than the limit must still get a row, otherwise the loop would never advance; it remains too wide, but it does not drag its neighbours out with it. With no branches the block falls back to the minimum size, which equals today's total. For a single row the height is still the larger of minHeight and the tallest bubble, so the vertical anchoring does not move. Very many choices could still outgrow the height, which I leave to the existing fit.

Tails need a thought too, since every bubble points at the same target and an upper row's tail may now cross a lower row. Drawing in branch order paints the upper rows first, so the lower bubbles should probably cover those tails. Draw still returns lastDrawRect, which remains the last branch's rectangle, now in the bottom row. WELVANIX_Character_PuppetState_Set constructs this action with itself, its puppet, a tail flag and an IntDelegate, and the constructor's signature does not change for it.

A test should pin down the offsets for a few sets of sizes: two bubbles that fit and are centred, three that break into two and one, a row whose width equals the limit exactly and stays whole, and one oversized bubble between two normal ones. It should also check that clicking a bubble in the second row reports its original index. On screen, I would look at how tails cross between rows, because that depends on how DrawBubbleWithRectAndTail paints them.

@@ -1,9 +1,10 @@
 /*
  * Shows one clickable bubble per branch side by side and reports which one was chosen. The
  * constructor resolves each branch's text, pairs it with an optional icon, and precomputes each
- * bubble's size and the size of the whole row. Draw anchors the row at the producer's bubble
- * position, fits it into the allowed screen area, and lays the bubbles out left to right with
- * fixed spacing. A click calls the delegate with that branch's index, then progresses and
+ * bubble's size. Draw lays the bubbles out left to right with fixed spacing, continuing on a new
+ * row below whenever the next bubble would exceed the allowed screen width. Each row is centred,
+ * and the block of rows is anchored at the producer's bubble position and fitted into the allowed
+ * screen area. A click calls the delegate with that branch's index, then progresses and
  * deactivates the action.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class AvatarAction_BranchDialogue : AvatarAction
 {
     private Vector2[] bubbleSizes;
+    // Top left corner of each bubble: x relative to the block's horizontal centre, y to its top.
+    private Vector2[] bubbleOffsets;
     private Vector2 bubblesSizesTotal;
     private Texture2D[] branchIcons;
     private string[] branchTexts;
@@ -37,10 +40,8 @@
         branchIcons = new Texture2D[branches];
         branchTexts = new string[branches];
 
-        // The total starts at the minimum size; each branch then adds its width plus spacing, and
-        // the height keeps the maximum. Example: two 350-wide branches give 350 + 370 + 370 =
-        // 1090.
-        bubblesSizesTotal = new Vector2(minWidth, minHeight);
+        // Filled by LayoutBubbles on every Draw, because the allowed screen area can change.
+        bubbleOffsets = new Vector2[branches];
 
         branchChosenDelegate = branchChosenDel;
 
@@ -80,9 +81,6 @@
             Vector2 bubbleSize = new Vector2(Mathf.Max(textBubbleSize.x, iconSize.x), Mathf.Max(textBubbleSize.y, iconSize.y));
 
             bubbleSizes[branchIter] = bubbleSize;
-
-            bubblesSizesTotal.x += bubbleSize.x + bubbleSpacing;
-            bubblesSizesTotal.y = Mathf.Max(bubblesSizesTotal.y, bubbleSize.y);
         }
 
         arrowFollowsAnimation = arrowFollowsAnim;
@@ -97,20 +95,24 @@
     {
         var appMaster = AppMaster.Instance;
 
+        // The anchor position depends on the block's size, so the layout comes first.
+        LayoutBubbles(bubblesAllowedScreenArea.width);
+
         Vector3 tmp = mySpeechBubbleProducer.GetBubbleScreenPos(bubblesSizesTotal, mySpeechBubbleProducer.notificationXOffset);
         Rect totalDrawRect = new Rect();
         totalDrawRect.width = bubblesSizesTotal.x;
         totalDrawRect.height = bubblesSizesTotal.y;
-        // The centre sits half a height above the anchor, so the row's bottom edge lands on the
+        // The centre sits half a height above the anchor, so the block's bottom edge lands on the
         // anchor point.
         totalDrawRect.center = (Vector2)tmp - new Vector2(0f, totalDrawRect.height * 0.5f);
         totalDrawRect = RectTools.FitRectIntoRect(totalDrawRect, bubblesAllowedScreenArea);
 
-        float currentXOffset = 0f;
+        // Branch order draws the upper rows first and the lower rows after them.
+        float blockCenterX = totalDrawRect.center.x;
         for (int branchIter = 0; branchIter < branches; branchIter++)
         {
-            Rect drawRect = new Rect(totalDrawRect.x + currentXOffset, totalDrawRect.y, bubbleSizes[branchIter].x, bubbleSizes[branchIter].y);
-            currentXOffset += bubbleSizes[branchIter].x + bubbleSpacing;
+            Vector2 offset = bubbleOffsets[branchIter];
+            Rect drawRect = new Rect(blockCenterX + offset.x, totalDrawRect.y + offset.y, bubbleSizes[branchIter].x, bubbleSizes[branchIter].y);
 
             // Every branch is a glowing active-style button with its own tail to the same target;
             // Draw returns the last branch's rect.
@@ -124,6 +126,62 @@
     }
 
     /// <summary>
+    /// Breaks the branches, in order, into rows no wider than maxWidth. Sets the offset of every
+    /// bubble and the size of the whole block. Example: three 350-wide branches with a maxWidth of
+    /// 1000 give a row of two (350 + 20 + 350 = 720) and a row of one.
+    /// </summary>
+    private void LayoutBubbles(float maxWidth)
+    {
+        float blockWidth = 0f;
+        float blockHeight = 0f;
+
+        int rowStart = 0;
+        while (rowStart < branches)
+        {
+            // A row always takes its first bubble, even one that is wider than maxWidth.
+            Vector2 rowSize = bubbleSizes[rowStart];
+            int rowEnd = rowStart + 1;
+            while (rowEnd < branches)
+            {
+                float extendedWidth = rowSize.x + bubbleSpacing + bubbleSizes[rowEnd].x;
+                if (extendedWidth > maxWidth)
+                {
+                    break;
+                }
+
+                rowSize.x = extendedWidth;
+                rowSize.y = Mathf.Max(rowSize.y, bubbleSizes[rowEnd].y);
+                rowEnd++;
+            }
+
+            if (rowStart > 0)
+            {
+                blockHeight += bubbleSpacing;
+            }
+            PlaceRow(rowStart, rowEnd, rowSize.x, blockHeight);
+
+            blockWidth = Mathf.Max(blockWidth, rowSize.x);
+            blockHeight += rowSize.y;
+            rowStart = rowEnd;
+        }
+
+        bubblesSizesTotal = new Vector2(Mathf.Max(blockWidth, minWidth), Mathf.Max(blockHeight, minHeight));
+    }
+
+    /// <summary>
+    /// Places the bubbles from rowStart up to, but not including, rowEnd as one centred row.
+    /// </summary>
+    private void PlaceRow(int rowStart, int rowEnd, float rowWidth, float rowY)
+    {
+        float currentXOffset = -rowWidth * 0.5f;
+        for (int branchIter = rowStart; branchIter < rowEnd; branchIter++)
+        {
+            bubbleOffsets[branchIter] = new Vector2(currentXOffset, rowY);
+            currentXOffset += bubbleSizes[branchIter].x + bubbleSpacing;
+        }
+    }
+
+    /// <summary>
     /// The delegate runs before the action progresses and deactivates.
     /// </summary>
     private void ChoseBranch(int branchIndex)
